Looking up or removing a single item for a site that holds nothing quietly registers that site, so dropping the whole site afterwards succeeds instead of raising its usual error. Reads and single removals should leave unknown sites unknown, so that error stays dependable.

GetItem and RemoveItem both begin by calling GetRepositoryItemsPerSite, which creates an empty dictionary for the site when none exists. That suits adding, but a lookup or a removal has nothing to store. The side effect surfaces in RemoveAllItemsForSite, which throws OfflineMapsServerException only when TryRemove finds no entry for the site. Whether a mistaken drop is reported therefore depends on whether somebody happened to ask for an item first.

Take a fresh repository and the site code "A". Today GetItem("A", "x.map") returns null but leaves an empty entry behind, so RemoveAllItemsForSite("A") then succeeds silently. With the new behaviour GetItem still returns null, no entry appears, and the drop throws. The same happens after a site has been dropped: a late lookup currently brings it back as an empty entry, and a second drop passes unnoticed.

I want both methods to ask the outer dictionary with TryGetValue and stop when the site is absent: GetItem returns null, RemoveItem does nothing. The other option is to have RemoveAllItemsForSite treat an empty dictionary as missing, but that would also throw for a site whose items were all removed one by one, which succeeds now, and it would leave the stray entries in place. Creating the dictionary remains right for AddItem, so the shared helper can stay for it. The comments that describe the old side effect have to follow.

The visible difference is that dropping a site that was only queried, or only had a removal attempted, now throws. A caller that leans on the silent success would notice, so that still has to be checked. A smaller one is that a null item name for an unknown site no longer reaches the inner dictionary and so raises no argument exception. The repository is registered as transient, so this state belongs to each resolved instance. Tests should pin down that a drop throws after a lone GetItem and after a lone RemoveItem, and that it still succeeds after adding one item and removing it again.

@@ -1,8 +1,8 @@
 /*
  * Holds the loaded map items for each site in memory, keyed first by site code and then by file
  * name with extension. Items are added once, looked up or removed by that name, and a whole site
- * can be dropped at once. Looking up, adding or removing a single item creates an empty dictionary
- * for the site when none exists.
+ * can be dropped at once. Only adding an item creates the dictionary for a site; looking up or
+ * removing an item in an unknown site leaves it unknown.
  */
 using MiviZo.OfflineMapsServer.Dto;
 using MiviZo.OfflineMapsServer.Exceptions;
@@ -41,26 +41,31 @@
 
         public OfflineMapsServerRepositoryItemDto GetItem(string siteCode, string repositoryItemId)
         {
-            var repositoryItemsPerSite = GetRepositoryItemsPerSite(siteCode);
+            // A lookup must not register the site, so an unknown site simply has no items.
+            if (!repositoryItemsPerSite.TryGetValue(siteCode, out var siteItems))
+            {
+                return null;
+            }
 
             // Returns null when no item has that name.
-            repositoryItemsPerSite.TryGetValue(repositoryItemId, out var offlineMapsServerRepositoryItem);
+            siteItems.TryGetValue(repositoryItemId, out var offlineMapsServerRepositoryItem);
 
             return offlineMapsServerRepositoryItem;
         }
 
         public void RemoveItem(string siteCode, string repositoryItemId)
         {
-            var repositoryItemsPerSite = GetRepositoryItemsPerSite(siteCode);
-
-            // Removing a name that is not present does nothing.
-            repositoryItemsPerSite.TryRemove(repositoryItemId, out var offlineMapsServerRepositoryItem);
+            // Removing a name that is not present, or from an unknown site, does nothing.
+            if (repositoryItemsPerSite.TryGetValue(siteCode, out var siteItems))
+            {
+                siteItems.TryRemove(repositoryItemId, out var offlineMapsServerRepositoryItem);
+            }
         }
 
         public void RemoveAllItemsForSite(string siteCode)
         {
-            // Throws only when the site has no entry at all. A site that was only queried still
-            // has an empty entry, so removing it succeeds.
+            // Throws only when the site has no entry at all, as for a site that was only queried.
+            // A site whose items were removed one by one keeps an empty entry, so removing it succeeds.
             if (!repositoryItemsPerSite.TryRemove(siteCode, out var items))
             {
                 throw new OfflineMapsServerException("Error during remove all site items from offline maps server repository.", siteCode);
